The EMR base tests only ever point a host at a second number that does not exist. Nothing checks that the control follows the host when it moves from one real patient to another, or that it recovers after a failed lookup. A panel could keep the first patient forever, or stop working after one "没有找到患者！" warning, and every test would still pass. Add coverage for re-running host initialization with a new known number, including after an unknown one. Also give the tests one shared way to re-point an existing host, so the repeated setup is not copied by hand.

Today the tests reach OnHostInitialized through the Initialized helper. It builds a PatientPanel, attaches a DoctorStationHost when it is given a number, and runs the handler under Ui.Answer with DialogResult.OK. The only test that runs the handler a second time is UnknownPatientOrMissingHostWarnsAndSetsNoPatient. It does this inline. It writes "T299999999" into unknown.Host.InPatientInfo.HisInpatientNo, then calls Ui.Answer again, and it checks that the warning is "没有找到患者！" and that Patients still holds one entry.

That covers only one direction: known, then unknown. In the panel's real use the host is the doctor station, and its current inpatient changes as the doctor moves between patients. The case that matters most is known, then a different known patient. The lookup should run against the new number and hand the new PatientInfo to SetPatient. No test covers this. A base class that cached its first lookup, or that only looked the patient up once, would pass the whole suite. The same goes for recovery. After a failed lookup the next known number should work again, but nothing asserts it.

The file already has the pieces to test this. Rows.Patient seeds a row, PatientPanel records every SetPatient call in order, and Ui.Answer collects the warnings. What is missing is a tidy way to re-point an existing panel's host and run the handler again. I add a small helper, Reinitialized(panel, inpatientNo). It writes the number into panel.Host.InPatientInfo.HisInpatientNo and returns Ui.Answer(DialogResult.OK, panel.OnHostInitialized). It returns the warnings string directly instead of using an out parameter. Initialized needs its out parameter because it already returns the panel. Here the caller already holds the panel, so returning the string reads better at the call site.

I considered a second option on Initialized that takes an existing panel, but that would overload one helper with two jobs. Initialized decides whether a host exists at all; a null number leaves Host unset. The new helper assumes a host is already attached, and a null Host would throw there. That is acceptable, because re-pointing a missing host is not a case the helper is for. The no-host paths stay with Initialized as before.

The existing unknown-patient test switches to the helper. Its two inline lines become one call, warnings = Reinitialized(unknown, "T299999999"). Nothing it asserts changes: the "没有找到患者！" text, Assert.Single(unknown.Patients), Assert.Null(unknown.Patient), and the whole null and "" loop stay as they are. The comment above the call still describes it correctly, because it still changes the number and runs the handler again.

The new test, HostSwitchedBetweenPatientsHandsEachKnownPatientToSetPatient, seeds "T200000003" and "T200000004". It initializes with the first and expects "" warnings. It then re-points to "T299999998" and expects the not-found warning, with Patients still at one entry. Finally it re-points to "T200000004" and expects "" again, with Patients holding exactly two entries whose IDs are "T200000003" and then "T200000004". I index Patients[0] and Patients[1] rather than projecting IDs, so the test needs no new import.

Currently that sequence is never exercised, so a control stuck on T200000003 goes unnoticed. With the new test, a stuck control would record T200000003 twice, or fail to record anything after the warning, and either outcome breaks the ID or count assertions. A control that runs the lookup fresh each time gives warnings "", "没有找到患者！", "" across the three runs. It also gives a Patients list of T200000003 followed by T200000004.

I deliberately do not assert panel.Patient at the end. The override only records, so that property shows whatever the base class itself keeps. The only thing the file already pins for it is null after the unknown lookup, and claiming more would guess at base behaviour. The class header comment gains a sentence about the re-pointing helper, so the description of how the tests drive the panel stays complete.

@@ -4,8 +4,9 @@
  * PatientPanel subclasses ucEmrBase so that it records each SetPatient call and exposes the
  * protected lookup error and patient field. Initialized builds a panel, attaches a host only when
  * given a number, and runs OnHostInitialized under Ui.Answer, which clicks away message boxes and
- * collects their texts. Each test seeds its patient row through Rows first, because the lookup
- * reads the database.
+ * collects their texts. Reinitialized points an already attached host at another number and runs
+ * the handler again, so a test can follow the panel across patient switches. Each test seeds its
+ * patient rows through Rows first, because the lookup reads the database.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,6 +62,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// Points the panel's existing host at another inpatient number and runs OnHostInitialized
+        /// again, answering message boxes and returning their texts the way Initialized does.
+        /// </summary>
+        private static string Reinitialized(PatientPanel panel, string inpatientNo)
+        {
+            panel.Host.InPatientInfo.HisInpatientNo = inpatientNo;
+            return Ui.Answer(DialogResult.OK, panel.OnHostInitialized);
+        }
+
         [Fact]
         public void HostInitializedHandsTheHostsPatientToSetPatient()
         {
@@ -72,6 +83,27 @@
         }
 
         [Fact]
+        public void HostSwitchedBetweenPatientsHandsEachKnownPatientToSetPatient()
+        {
+            Rows.Patient("T200000003", "1");
+            Rows.Patient("T200000004", "1");
+            string warnings;
+            PatientPanel panel = Initialized("T200000003", out warnings);
+            Assert.Equal("", warnings);
+
+            // A failed lookup in between must not stop the next known number from being found.
+            warnings = Reinitialized(panel, "T299999998");
+            Assert.Equal("没有找到患者！", warnings);
+            Assert.Single(panel.Patients);
+
+            warnings = Reinitialized(panel, "T200000004");
+            Assert.Equal("", warnings);
+            Assert.Equal(2, panel.Patients.Count);
+            Assert.Equal("T200000003", panel.Patients[0].ID);
+            Assert.Equal("T200000004", panel.Patients[1].ID);
+        }
+
+        [Fact]
         public void UnknownPatientOrMissingHostWarnsAndSetsNoPatient()
         {
             Rows.Patient("T200000002", "1");
@@ -80,8 +112,7 @@
             // running the handler again shows that the second run adds nothing and leaves the
             // patient field null.
             PatientPanel unknown = Initialized("T200000002", out warnings);
-            unknown.Host.InPatientInfo.HisInpatientNo = "T299999999";
-            warnings = Ui.Answer(DialogResult.OK, unknown.OnHostInitialized);
+            warnings = Reinitialized(unknown, "T299999999");
             Assert.Equal("没有找到患者！", warnings);
             Assert.Single(unknown.Patients);
             Assert.Null(unknown.Patient);
